Clearing the input after a send leaves it looking wrong. If the editor still has focus, the placeholder shows over the caret and the send icon turns grey. If it has lost focus, the background keeps the light "typing" colour instead of the default grey.

ResetEditorAndButton empties the editor, shows the placeholder and puts back the default send image, whatever the focus state. Two other places decide how the input area looks. The Focused handler hides the placeholder and switches to the inputted background and send image. The Unfocused handler restores the defaults only when the text is empty. So with focus, the view is in the "inputted" look, and without focus and with text, it keeps that look.

Reset breaks this in both cases. Suppose the user types "hi" and sends while the keyboard is probably still up. The editor keeps focus, so no Focused or Unfocused event fires. The placeholder appears over the caret and the default send image shows, while the background stays #E8E8E8. Now suppose the editor lost focus first with "hi" in it. The Unfocused handler kept the inputted look. Reset then shows the placeholder and the default image but leaves the background at #E8E8E8 instead of #D9D9D9, because it never touches fEditorBackground.BackgroundColor.

I don't want to patch Reset with one more property assignment. The three properties always change together, so I'll move them into one private helper that applies either the default or the inputted look. The Focused handler, the Unfocused handler and ResetEditorAndButton will all use it. Reset will choose the look from fEditor.IsFocused: a focused editor keeps the inputted look, and an unfocused one goes fully back to the defaults, background included. This matches what the focus handlers already do, and all three places then agree. The Unfocused handler keeps its empty-text check, so the look after losing focus does not change.

Setting Text to empty still fires TextChanged, so the height handling on Android and iOS works as before. A test should cover both cases. Reset while focused should give a hidden placeholder, the inputted image and #E8E8E8. Reset while unfocused after text was typed should give a visible placeholder, the default image and #D9D9D9.

@@ -61,8 +61,9 @@
         public void ResetEditorAndButton()
         {
             fEditor.Text = string.Empty;
-            fPlaceHolderLayout.IsVisible = true;
-            fSendImage.Source = fDefaultSendImage;
+            // A focused editor keeps the inputted look, as the Focused handler sets it; otherwise
+            // everything, including the background colour, returns to the default look.
+            this.applyEditorAppearance(fEditor.IsFocused);
         }
 
         public void SetIsFocus(bool IsFocus)
@@ -82,6 +83,13 @@
             // Passes the text as is, which may be empty; clearing the editor is left to
             // ResetEditorAndButton.
             this.OnSendBtn?.Invoke(fEditor.Text);
+        }
+
+        private void applyEditorAppearance(bool isInputted)
+        {
+            fPlaceHolderLayout.IsVisible = !isInputted;
+            fEditorBackground.BackgroundColor = isInputted ? fInputtedEditorBackgroundColor : fDefaultEditorBackgroundColor;
+            fSendImage.Source = isInputted ? fInputtedSendImage : fDefaultSendImage;
         }
 
         private void initializeEditor()
@@ -97,9 +105,7 @@
 
             fEditor.Focused += (sender, e) =>
             {
-                fPlaceHolderLayout.IsVisible = false;
-                fEditorBackground.BackgroundColor = fInputtedEditorBackgroundColor;
-                fSendImage.Source = fInputtedSendImage;
+                this.applyEditorAppearance(true);
             };
 
             fEditor.Unfocused += (sender, e) =>
@@ -107,11 +113,7 @@
                 // Once text is entered, the inputted colours and send image stay after focus is
                 // lost.
                 if (string.IsNullOrEmpty(fEditor.Text))
-                {
-                    fPlaceHolderLayout.IsVisible = true;
-                    fEditorBackground.BackgroundColor = fDefaultEditorBackgroundColor;
-                    fSendImage.Source = fDefaultSendImage;
-                }
+                    this.applyEditorAppearance(false);
             };
 
             switch (CommonConstant.DEVICE_ID)
